A method instance reference that has its generic method set but was never given a declaring type of its own reports a null DeclaringType, even though the generic method knows which type it belongs to. The same null goes into the resolved declaration and into the building of parameters and return type, so the enclosing type is lost there too. Such a reference should report the generic method's declaring type and use it consistently in all of these. A declaring type set explicitly must still win, and reading DeclaringType before anything is set must still give null.

The class takes its name and signature from GenericMethod, as its summary says, but it treats the declaring type as something entirely separate. The DeclaringType getter returns the declaringType field and nothing else. If a caller sets GenericMethod and does not also set DeclaringType, the reference claims to belong to no type at all, although the method it wraps has a DeclaringType that answers the question.

The null does not stay in that one property. Resolve copies the raw field into the new MethodInstanceDeclaration, and both Parameters and ReturnType pass the raw field to the InstantiateParameters and InstantiateReturnType helpers. So there are four places where the missing value shows, and all four read the field directly. That is the cause: the field means "what was given here", while every reader wants "the type this method belongs to".

Take a reference whose GenericMethod is a method Convert on Holder<int>, with string as its method argument and no declaring type set. Under the present lines DeclaringType gives null, Resolve assigns null to declaration.DeclaringType, and the two helpers receive null as their second argument. With the new lines DeclaringType gives Holder<int>, the declaration receives Holder<int>, and both helpers receive it as well.

The null matters most for the signature. The helpers get the declaring type next to the argument provider, and I read that as the source for the type parameters of the enclosing generic type, while the method's own parameters come from the provider. If that is right, a parameter typed with Holder's own T probably stays unbound today when the declaring type is missing. The helpers' body is worth checking on this point, but handing them null when a better answer exists is wrong regardless.

The second example is the case that must not move. Suppose GenericMethod reports Holder<int>, and the caller has set DeclaringType to Holder<long>. Today the getter gives Holder<long>, and Resolve, Parameters and ReturnType all use it. After the change the field is not null, so the getter returns it at once and the other three get Holder<long> again. An explicit value is a deliberate statement by the caller, and the generic method's answer is only used in its absence.

I put the fallback in the getter of DeclaringType and let the other three places read the property. The alternative is to repeat the null test in each place, but then four copies have to agree, and that disagreement is easy to introduce later. With a single rule, a reference cannot report one type and build its signature with another.

Another option is to copy the generic method's declaring type into the field inside the GenericMethod setter. I reject that because it makes the result depend on the order of assignment. It also freezes the value: if GenericMethod is later replaced, the field still holds the type of the first method, and nothing distinguishes a copied value from one the caller gave. Working it out on read avoids both problems, and the GenericMethod setter stays a plain assignment.

In Resolve there is a choice between the declaring type of the generic method as given and that of the resolved method held in the local named method. I use the property, and so the reference's own view. The resolved method may well report the open definition of the type, which would lose the int in Holder<int>. The present code also carries the reference's type across when it is set, and the header comment promises that the declaration has the same declaring type.

The getter needs care when GenericMethod is still null. Today DeclaringType can be read on a completely fresh object and gives null, since it only touches the field. A bare fallback would turn that into a NullReferenceException. So the getter tests genericMethod first and returns null when there is nothing to ask. This is not a general softening of the class: Parameters and ReturnType still pass genericMethod straight to the helpers, as they do now.

The setter stays as it is, and that gives null a sensible meaning. Assigning null clears the explicit value, after which the generic method answers again. Previously assigning null made the property read null. That is a small visible difference, but it follows from the rule, because the field has no way of telling "never given" from "given as null", and I see no use for a method instance that insists on having no type. If the generic method itself reports null, the result remains null.

One risk is a generic method reference whose own Parameters have already been bound to its declaring type. The helpers would then apply that type a second time. This is not a new kind of situation, because a caller who sets DeclaringType explicitly already sends a type through the same path today. For ordinary closed arguments such as int a second pass should have nothing left to replace. It still has to be checked for enclosing types whose arguments are themselves type parameters.

Callers see the difference only where they would have received null. MetadataModule creates a MethodInstanceReference and holds it as an IMethodReference, and that keeps compiling because no signature changes. If it sets a declaring type, it gets exactly what it gets now. Code that compares references or prints their signatures probably reads DeclaringType too, so a reference without an explicit type should now match one where the same type was spelled out. I consider that part of the correction.

The comments need to follow the behaviour. The field needs a remark saying that null means "not given here", since otherwise somebody will read it directly again and bring the bug back. The class summary, the header and the two properties should state where the declaring type comes from, and the comments in Parameters and ReturnType should say that the reported type is what gets passed on.

A test should set only GenericMethod and check that DeclaringType is the generic method's type, that Resolve gives a declaration with the same type, and that a parameter and a return type using the enclosing type's parameter come out substituted. It should then set a different declaring type and check that it wins everywhere, clear it with null and see the fallback return, and swap GenericMethod to confirm that nothing stale is kept. Finally, a fresh object must give null from DeclaringType without throwing.

@@ -4,6 +4,10 @@
  * type are rebuilt through MethodInstanceDeclaration's helpers with the arguments substituted.
  * Resolve turns it into a MethodInstanceDeclaration carrying the same declaring type and
  * arguments. GenericMethod must be set before most members are read.
+ *
+ * The declaring type may be given here or left out. When it is left out, the one reported by
+ * genericMethod is used, both for the DeclaringType property and for everything built from it:
+ * the resolved declaration, the parameters and the return type.
  */
 using System;
 using Reflector.Comparison;
@@ -12,10 +16,16 @@
 {
     /// <summary>
     /// A generic method with concrete method arguments, such as M&lt;int&gt;. Name and signature
-    /// come from GenericMethod, with the arguments substituted, and cannot be set here.
+    /// come from GenericMethod, with the arguments substituted, and cannot be set here. The
+    /// declaring type comes from GenericMethod as well, unless one is set here.
     /// </summary>
     public class MethodInstanceReference : IMethodReference
     {
+        /// <summary>
+        /// Only the type given explicitly; null means none was given here, not that the method has
+        /// no declaring type. Read the DeclaringType property instead, which falls back to the
+        /// generic method.
+        /// </summary>
         private IType declaringType;
         /// <summary>
         /// Kept exactly as given, unlike in the declaration, which stores the resolved form.
@@ -70,7 +80,9 @@
             }
             // A new declaration on every call, so two Resolve calls give distinct objects.
             MethodInstanceDeclaration declaration = new MethodInstanceDeclaration();
-            declaration.DeclaringType = this.declaringType;
+            // The type this reference reports, not the one of the resolved method, which may be the
+            // open definition and so lack the arguments of the enclosing type.
+            declaration.DeclaringType = this.DeclaringType;
             declaration.GenericMethod = method;
             // Adds the current arguments to the declaration's own list; arguments added here later
             // do not reach that declaration.
@@ -89,9 +101,28 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// The type set here, or the declaring type of GenericMethod while none is set. Setting
+        /// null drops an explicit type and returns to the one of GenericMethod.
+        /// </summary>
         public IType DeclaringType
         {
-            get { return this.declaringType; }
+            get
+            {
+                // An explicit type always wins, even when the generic method reports another one.
+                if (this.declaringType != null)
+                {
+                    return this.declaringType;
+                }
+                // Unlike most members, this one can be read before GenericMethod is set.
+                if (this.genericMethod == null)
+                {
+                    return null;
+                }
+                // Asked for on each read and never stored, so replacing GenericMethod leaves no
+                // stale type behind.
+                return this.genericMethod.DeclaringType;
+            }
             set { this.declaringType = value; }
         }
 
@@ -113,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// The generic method the arguments are bound to. It also supplies DeclaringType while
+        /// none is set on this reference, whichever of the two is assigned first.
+        /// </summary>
         public IMethodReference GenericMethod
         {
             get { return this.genericMethod; }
@@ -135,13 +170,24 @@
         {
             // Passes this as the argument provider, so its GenericArguments replace the method's
             // type parameters; a new collection is built on each read.
-            get { return MethodInstanceDeclaration.InstantiateParameters(this.genericMethod, this.declaringType, this); }
+            get
+            {
+                // The reported type, so that the enclosing type is known to the substitution even
+                // when it was not set here.
+                IType instanceType = this.DeclaringType;
+                return MethodInstanceDeclaration.InstantiateParameters(this.genericMethod, instanceType, this);
+            }
         }
 
         public IMethodReturnType ReturnType
         {
-            // Built anew on each read with the same substitution as the parameters.
-            get { return MethodInstanceDeclaration.InstantiateReturnType(this.genericMethod, this.declaringType, this); }
+            // Built anew on each read with the same substitution as the parameters, and with the
+            // same reported declaring type.
+            get
+            {
+                IType instanceType = this.DeclaringType;
+                return MethodInstanceDeclaration.InstantiateReturnType(this.genericMethod, instanceType, this);
+            }
             set { throw new NotSupportedException(); }
         }
 
